The one-row lookup in Ustaw_link is harder to follow than the job it does. The load step repeats its clean-up on every exit and tests a result that can only be true, the data step checks the same source twice, the write-back is spelled out once per mode with the same call, and the display format of v_jest is typed out repeatedly beside a constant meant for it. Please simplify this so each rule is stated once. Callers must see the same v_jest values, the same copied symbol and the same single pass per Run.

Ustaw_link does one small thing: it looks for a single row, reads it if it is there, and reports through v_jest whether it was. The code around that job is shaped as if it walked over many rows with several possible outcomes. Some of the branches in RowLoadData and DataInitialize describe a situation that cannot arise or repeat a check already made, and a reader has to prove that before trusting any change. My aim is to remove those branches and the repeated statements without moving any result.

RowLoadData is the clearest case. It sets DisableKeys to true, then has three ways out, and each one sets DisableKeys back to false by hand. Two of them also call ResetDirty. The last exit, the one returning false after a failed load, depends on DataInitialize returning false, yet DataInitialize ends in an unconditional return true and has no other return. So that exit is dead, and the local res carries a value that is always the same.

The only real question in RowLoadData is whether CurrentDataRow is still -1. The condition is written with a trailing && true that adds nothing. I turn the question into a named local, firstLoad, do the load, the row assignment and ResetDirty only when it holds, then release the keys once and return that same local. The order of effects on the first call stays as it is: keys disabled, data loaded, CurrentDataRow set, dirty flags cleared, keys enabled.

Two calls show the equivalence. With CurrentDataRow at -1, RowLoadData(0) today loads the data, stores 0 in CurrentDataRow and returns true; under the new lines firstLoad is true, the same steps run and true comes back. The loop then calls RowLoadData(1) with CurrentDataRow at 0. Today the early branch re-enables the keys and returns false. After the change firstLoad is false, the load block is skipped, the keys are re-enabled and false is returned, so CurrentDataRow still holds 0.

I consider replacing the for loop in Run with a plain if, since there is only one pass. I leave the loop alone because RowLoadData is public and virtual: a derived class could probably override it to return true more than once, and an if would silently cut that off. Keeping the loop costs one line of reading and keeps that contract. For the same reason RowLoadData keeps its RowNumber parameter and its Boolean return.

DataInitialize is private, so I am free to change its shape. Its RowNumber parameter is never used, as its own summary admits, and its return value says nothing, so both go. It also asks twice in a row whether DataSource1tableSTordevexBH is null, with nothing between the two blocks that assigns it. One early return after ResetIdentity covers both checks. The remark about the missing source moves into the summary, because the unconditional return it explains no longer exists.

With the guard at the top, the rest reads straight down: bind the values, reinitialise the source, ask once for row 0, then either read it or blank the fields. I hold the answer from HasRow(0) in found and assign v_jest after the if and else. Today both branches set v_jest as their last statement, so subscribers to its update event are notified when the fields are already filled or blanked. Assigning it any earlier would let a handler see stale fields, which is why the single assignment sits at the end.

For example, when HasRow(0) is true, the present code reads the identity, Okres and SyTordevex and then sets v_jest to true; the new code reads the same three and assigns found, which is true. When HasRow(0) is false, both versions reset the identity, set Rok to 0 and Jednostka_miary to an empty string, and finish with v_jest false. When the source is null, both stop after the first ResetIdentity and leave v_jest untouched.

Some repetition in DataInitialize I keep on purpose. OkresMin and OkresMax are bound to the same prepared value, but they are two separate query names, and dropping one changes what the source is given. The second ResetIdentity in the not-found branch also stays, since ReinitSource runs between the two calls and I would have to check that it never touches the identity before relying on the first one. Neither is worth risking in a change that should alter nothing.

In Run, three consecutive if blocks test IsCreateMode, IsUpdateMode and IsDeleteMode, and each makes the same Update call. One condition joined with || says plainly that the mode does not matter to the write-back. This is equivalent as long as no more than one flag holds at a time; they probably all derive from a single mode inside ExecutionControl, but that is the one assumption to confirm. I keep the test rather than calling Update unconditionally, because a mode outside those three must still write nothing.

Two smaller duplications belong to the same clean-up. The literal "X" is written in Formatv_jest and in both accessors of v_jest_String; all three should use format_v_jest, which is a constant with the same value, so formatting and parsing cannot drift apart. The parameterless constructor can hand null to the one that takes the parent and registers the fields. I chain in that direction so that parent is still assigned before registration runs; the reverse would register first.

The menu program creates the task through Provide, runs it, and later calls Terminate, CloseForm and ProcessKeys, and none of those signatures move. A test should pin down that a matching row gives v_jest true with its symbol read, that no match gives false with blanked fields, and that a second RowLoadData returns false without another load. It is also worth asserting that DisableKeys is false after each call, and that a handler on the v_jest event already sees the new field values.

@@ -27,15 +27,14 @@
 		private DataEngine DataSource1tableSTordevexBH;
 		private EventHandler updateHandler_v_jest;
 		public TableSTordevexBH tableSTordevexBHLink1 = new TableSTordevexBH();
-		public Ustaw_link() {
-			RegisterFields();
+		public Ustaw_link() : this(null) {
 		}
 		public Ustaw_link(Jednostki_miary_MENU parentControl) {
 			this.parent = parentControl;
 			RegisterFields();
 		}
 		public virtual String Formatv_jest { get {
-			return "X";
+			return format_v_jest;
 		}}
 		public virtual Boolean v_jest { get {
 			return field_v_jest;
@@ -49,9 +48,9 @@
 			}
 		}}
 		public virtual String v_jest_String { get {
-			return Language.Str( v_jest, "X");
+			return Language.Str( v_jest, format_v_jest);
 		} set {
-			v_jest = Language.ValBool( value, "X");
+			v_jest = Language.ValBool( value, format_v_jest);
 		}}
 		public event EventHandler eventUpdate_v_jest {
 			add {
@@ -112,15 +111,8 @@
 			InitDatabase();
 			for (Int32 RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1) {
 				RowInitialize();
-				// Every mode calls Update, so whatever the mode, the loaded row is written back
-				// rather than inserted or deleted.
-				if (executionControl.IsCreateMode) {
-					tableSTordevexBHLink1.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableSTordevexBHLink1.Update();
-				}
-				if (executionControl.IsDeleteMode) {
+				// In each of these modes the loaded row is written back, never inserted or deleted.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
 					tableSTordevexBHLink1.Update();
 				}
 				executionControl.ApplicationEvents();
@@ -134,54 +126,43 @@
 		}
 		public virtual Boolean RowLoadData(Int32 RowNumber) {
 			executionControl.DisableKeys = true;
-			Boolean res;
-			// The first call sees -1 and every later call stops here, so the lookup runs once per
-			// Run.
-			if (executionControl.CurrentDataRow!=-1&&true) {
-				executionControl.DisableKeys = false;
-				return false;
+			// Only the first call sees -1, so the lookup runs once per Run.
+			Boolean firstLoad = executionControl.CurrentDataRow==-1;
+			if (firstLoad) {
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
-			res = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (res){
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return firstLoad;
 		}
 		/// <summary>
-		/// RowNumber is not used. Only row 0 is read, which is the first row in key-1 order that
-		/// passes the filter.
+		/// Only row 0 is read, which is the first row in key-1 order that passes the filter. When the
+		/// source is null, the fields keep only the reset identity and v_jest is left unchanged.
 		/// </summary>
-		private Boolean DataInitialize(Int32 RowNumber) {
+		private void DataInitialize() {
 			tableSTordevexBHLink1.ResetIdentity();
-			if (DataSource1tableSTordevexBH!=null) {
-				DataSource1tableSTordevexBH.AddQuery("OkresMin", tableSTordevexBHLink1.PrepareOkres( parent.v0_Okres.Rok));
-				DataSource1tableSTordevexBH.AddQuery("OkresMax", tableSTordevexBHLink1.PrepareOkres( parent.v0_Okres.Rok));
-				DataSource1tableSTordevexBH.AddQuery("SyTordevexMin", tableSTordevexBHLink1.PrepareSyTordevex( parent.RET_Symbol.Jednostka_miary));
-				DataSource1tableSTordevexBH.ReinitSource();
+			if (DataSource1tableSTordevexBH==null) {
+				return;
 			}
-			if (DataSource1tableSTordevexBH!=null) {
-				if (DataSource1tableSTordevexBH.HasRow(0)) {
-					System.Data.DataRowView cursor = DataSource1tableSTordevexBH.ReadRow(0);
-					tableSTordevexBHLink1.ReadIdentity(cursor);
-					tableSTordevexBHLink1.ReadOkres(cursor);
-					tableSTordevexBHLink1.ReadSyTordevex(cursor);
-					v_jest = true;
-				}
-				else {
-					tableSTordevexBHLink1.ResetIdentity();
-					tableSTordevexBHLink1.Okres.Rok = 0;
-					tableSTordevexBHLink1.SyTordevex.Jednostka_miary = "";
-					v_jest = false;
-				}
+			DataSource1tableSTordevexBH.AddQuery("OkresMin", tableSTordevexBHLink1.PrepareOkres( parent.v0_Okres.Rok));
+			DataSource1tableSTordevexBH.AddQuery("OkresMax", tableSTordevexBHLink1.PrepareOkres( parent.v0_Okres.Rok));
+			DataSource1tableSTordevexBH.AddQuery("SyTordevexMin", tableSTordevexBHLink1.PrepareSyTordevex( parent.RET_Symbol.Jednostka_miary));
+			DataSource1tableSTordevexBH.ReinitSource();
+			Boolean found = DataSource1tableSTordevexBH.HasRow(0);
+			if (found) {
+				System.Data.DataRowView cursor = DataSource1tableSTordevexBH.ReadRow(0);
+				tableSTordevexBHLink1.ReadIdentity(cursor);
+				tableSTordevexBHLink1.ReadOkres(cursor);
+				tableSTordevexBHLink1.ReadSyTordevex(cursor);
 			}
-			// Always returns true, so the single pass runs even when the source is null. In that
-			// case the fields keep only the reset identity and v_jest is left unchanged.
-			return true;
+			else {
+				tableSTordevexBHLink1.ResetIdentity();
+				tableSTordevexBHLink1.Okres.Rok = 0;
+				tableSTordevexBHLink1.SyTordevex.Jednostka_miary = "";
+			}
+			// Set last, so that eventUpdate_v_jest handlers see the finished fields.
+			v_jest = found;
 		}
 		public virtual Boolean ProcessKeys(Boolean sendKeyBack) {
 			return false;
